When a step of unknown kind reaches code generation without a target, it fails with "The method or operation is not implemented." That text gives neither the step's name nor the cause. Two different situations end up there: the name was never looked up, or it was looked up and no step could be built for the answer. Other code cannot tell them apart either, because the target is null in both. Make the failure name the step and say which case applies, and let callers read the kind the lookup returned. The exception type should stay the same.

The unknown step holds one piece of state about its resolution, the targetStep field, and exposes it through TargetStep. In codegen a null targetStep leads to a plain Exception with the text "The method or operation is not implemented." That reads like a missing override, although the override exists and works. What is really wrong is that this particular step has nothing to delegate to, and the message says nothing about which step it is or why.

The cause lies in Resolve. It asks the type service for the target type of Name, hands the answer to CreateStepByType, and goes on only when the resulting step is not null. The answer itself sits in a local variable, so when no step is built it is lost as the method ends. Afterwards the object looks exactly as it did before Resolve was called, at least as far as targetStep shows. No wording in codegen can separate the two cases until that answer is kept.

So I keep it in a nullable StepTargetType field, targetType, and expose it read-only as TargetType. Null means that no lookup has finished; any value means the service has answered, whether or not a step came out of it. A boolean saying that Resolve ran would also separate the cases, but it would throw away the more useful fact, namely which kind could not be turned into a step. The nullable value carries both facts in one field, and there is no second flag to keep in agreement with it.

The assignment goes directly after the GetTargetType call and before CreateStepByType. Placed inside the block that runs for a non-null step, it would miss the very case I want to explain. If the service throws, the assignment is never reached and TargetType keeps its earlier value, which is null on a first attempt. For that reason the message says that Resolve has not completed, which is accurate both when it was never called and when it was cut short.

Take a step named FOO on which Resolve has not been called. Today codegen throws "The method or operation is not implemented."; with the new lines it throws "Step "FOO" cannot generate code: Resolve has not completed." Now take FOO after a lookup whose answer yields no step. Today the text is the same as before and TargetStep is null as before. With the new lines the message says that no step can be built for the target type and ends with the value the service returned, while TargetType holds that same value and TargetStep is still null.

One edge case is a repeated Resolve. If a first call builds a target and a later one yields no step, targetStep keeps the earlier target because the block is skipped, while targetType takes the later answer. I accept that and document the property as the answer of the latest lookup. Clearing the old target would alter what such a step generates, which is a different decision. Since codegen looks at targetStep first, it still delegates in that situation and the message is never built.

I keep throwing Exception itself instead of switching to a more specific class, because the need is a better explanation and not a new contract. The text does change, so anything comparing it literally would notice; that is unlikely for such a generic sentence, but it still has to be checked. The wording goes into a small private method next to codegen, so the guard stays a single line. The comment at the top of the file, which says that codegen throws without a target, gets the extra detail as well.

Tests should pin down three states. A fresh step has a null TargetType and its codegen message contains the name and the remark about Resolve. A step whose lookup yields no step reports the returned type both in the property and in the message, with TargetStep null. A step that resolves normally reports its type, and codegen returns whatever the target returns.

@@ -4,7 +4,9 @@
  * location and subroutine into it, and keeps it as targetStep. Before that, the path and macro
  * accessors use the base values; afterwards they read from the target and write to both. Visiting,
  * reference counting, information collection, code generation and validation are passed on to the
- * target. Resolve must run before codegen, which throws if there is no target.
+ * target. Resolve must run before codegen, which throws if there is no target; the message names
+ * the step and says whether Resolve has not completed or gave a type without a matching step.
+ * TargetType lets other code tell these two cases apart.
  */
 using System;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private Step targetStep;
 
+		/// <summary>
+		/// Answer of the latest type lookup. Null until Resolve has received one; unlike targetStep
+		/// it is also set when no step could be built for the answer.
+		/// </summary>
+		private StepTargetType? targetType;
+
 		/// <summary>StepUnknown の新しいインスタンスを生成します</summary>
 		public StepUnknown()
 		{
@@ -32,6 +40,13 @@
 
 
 		public Step TargetStep { get { return targetStep; } }
+
+		/// <summary>
+		/// The target type that the latest lookup returned for the name, or null if no lookup has
+		/// completed. A value together with a null TargetStep means that the name was looked up but
+		/// no step could be built for it.
+		/// </summary>
+		public StepTargetType? TargetType { get { return targetType; } }
 
 		public override NY9TQCodePath FgPath
 		{
@@ -85,8 +100,22 @@
 		public override INyasmCode codegen(IServiceProvider provider)
 		{
 			// An unresolved step cannot produce code.
-			if (targetStep == null) throw new Exception("The method or operation is not implemented.");
+			if (targetStep == null) throw new Exception(GetUnresolvedMessage());
 			return targetStep.codegen(provider);
+		}
+
+		/// <summary>Explains why there is no target step to generate code from.</summary>
+		private string GetUnresolvedMessage()
+		{
+			if (!targetType.HasValue)
+			{
+				return string.Format(
+					"Step \"{0}\" cannot generate code: Resolve has not completed.",
+					Name);
+			}
+			return string.Format(
+				"Step \"{0}\" cannot generate code: no step can be built for target type {1}.",
+				Name, targetType.Value);
 		}
 
 		public override void collectInformation(IServiceProvider provider)
@@ -98,6 +127,9 @@
 		{
 			IStepTargetTypeService typeService = provider.GetService<IStepTargetTypeService>();
 			var type = typeService.GetTargetType(Name);
+			// Kept even if no step can be built, so that codegen can tell a failed lookup from a
+			// missing one.
+			targetType = type;
 			Step step = CreateStepByType(type);
 			if (step != null)
 			{
